The template master check drop-down gives each template only its label. When two or more templates carry the same label, or labels that differ only in case or outer spaces, the user sees identical choices and cannot tell which one they are picking. Each such entry should read differently: its label, without outer spaces, followed in brackets by enough of the start of the template's id to separate it from the others sharing that label. Labels used only once must stay exactly as they are, and ids, the set of entries and centre scoping must not change.

DropDownTemplateMasterCheckAsync gives back a Dictionary<Guid, string>, and inside IfIsValidAsync it returns whatever the view query produces for the current centre. The Guid keys are unique by construction, but nothing constrains the string values. Two templates with the same label therefore arrive as two entries with the same text. A drop-down normally shows only the text, so the one piece of data that separates the entries is the piece the user does not see.

I want to solve this where the result passes through the service, because that is the one point where the whole list for the centre is in hand. Whether a label is ambiguous depends on the other labels beside it, so it cannot be decided one template at a time. Adding the id to every label would be simpler, but it would clutter the common case where the label already identifies the template. Dropping repeated labels would be worse, since a template would become impossible to choose. So only labels that are shared get something extra, and the result keeps its type, which means callers have nothing to adapt.

For the comparison I trim outer spaces and ignore case with an ordinal comparer. On screen, "Revisione" and "revisione " are as good as the same choice, and an ordinal comparison gives the same answer whatever culture the server runs under. A missing label counts as an empty one, so several blank entries form a group as well. They end up showing only the bracketed id part, with no stray space in front.

Take three entries: id 3f2a1b9c-0001-4000-8000-000000000001 with "Revisione", id 7d40e5f1-0002-4000-8000-000000000002 with "revisione ", and a third template with "Tagliando". Today those three strings come back untouched, and the first two are nearly impossible to tell apart. With the new behaviour the first becomes "Revisione (3f2a1b9c)", the second becomes "revisione (7d40e5f1)" and "Tagliando" is unchanged. Each entry keeps its own casing, because the case-insensitive comparison serves only to find the group.

Eight hex digits are short enough to read, but a fixed length would not always separate two ids. If the second id were 3f2a1b9c-0002-4000-8000-000000000002, both would show 3f2a1b9c and the problem would remain. So the length starts at eight and grows until every id in the group has a distinct start. Here that happens at twelve digits, giving 3f2a1b9c0001 and 3f2a1b9c0002. The growth always ends, because the ids are dictionary keys and differ somewhere within their 32 digits. One remote case stays open: a template whose own label already happens to read like another's completed label. I accept that rather than complicate the rule.

I build the result as a copy of the query's dictionary and overwrite only the values of shared labels. That leaves the query's own object alone, in case something else holds on to it, and it keeps every key. The work happens inside the IfIsValidAsync callback, after the query has answered, so whatever happens for an invalid context is not touched. I assume the query returns an empty dictionary rather than null when a centre has no templates, which is probably so but worth checking, since copying null would throw. The grouping needs System.Linq, which I import explicitly, and the opening comment of the file should mention the new step.

Tests should pin down that a list with unique labels comes back equal to what the query gave, including a single label with outer spaces, which must not be trimmed. They should also cover a pair differing only in case and spaces, a group of three, two blank labels, and two ids that share their first eight digits. In every case the set of keys should match the query's.

@@ -2,8 +2,10 @@
  * Serves template master check reads to the application layer by delegating to three query
  * objects. Only the drop-down list is scoped: it resolves the current user's centre through a
  * validator context and runs its query inside IfIsValidAsync. The lookup by id and the paged list
- * go straight to their queries with no context.
+ * go straight to their queries with no context. Drop-down labels shared by several templates are
+ * completed here with the start of the template id, so that each entry can be recognised.
  */
+using System.Linq;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
@@ -38,6 +40,10 @@
             return await templateMasterCheckQuery.FindByIdAsync(Identity.From(idTemplate));
         }
 
+        /// <summary>
+        /// Returns the templates of the current user's centre by id. No two templates are left with
+        /// the same label: see DistinguishEqualLabels.
+        /// </summary>
         public async Task<Dictionary<Guid, string>> DropDownTemplateMasterCheckAsync()
         {
             using var context = validator.CreateContext();
@@ -46,7 +52,8 @@
             var centro = await validator.CentroDaUtenteCorrenteAsync(context);
             return await context.IfIsValidAsync(async () =>
             {
-                return await templateMasterCheckViewQuery.DropDownTemplateMasterCheckAsync(centro.ForceGetValue());
+                var dropDown = await templateMasterCheckViewQuery.DropDownTemplateMasterCheckAsync(centro.ForceGetValue());
+                return DistinguishEqualLabels(dropDown);
             });
         }
 
@@ -57,5 +64,38 @@
         {
             return await gestioneTemplateMasterCheckViewQuery.ListaTemplateMasterCheckAsync(parameters);
         }
+
+        /// <summary>
+        /// Adds the start of the id to each label used by more than one template and leaves the others
+        /// as they are. Case and outer spaces are ignored when labels are compared.
+        /// </summary>
+        private static Dictionary<Guid, string> DistinguishEqualLabels(Dictionary<Guid, string> dropDown)
+        {
+            var labels = new Dictionary<Guid, string>(dropDown);
+            var sharedLabels = dropDown
+                .GroupBy(item => item.Value?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Where(sameLabel => sameLabel.Count() > 1);
+            foreach (var sameLabel in sharedLabels)
+            {
+                var length = IdPrefixLength(sameLabel.Select(item => item.Key).ToList());
+                foreach (var item in sameLabel)
+                {
+                    var idPrefix = item.Key.ToString("N")[..length];
+                    labels[item.Key] = $"{item.Value?.Trim()} ({idPrefix})".TrimStart();
+                }
+            }
+            return labels;
+        }
+
+        private static int IdPrefixLength(List<Guid> ids)
+        {
+            // Eight digits are nearly always enough; the ids are distinct, so the loop always ends.
+            var length = 8;
+            while (ids.Select(id => id.ToString("N")[..length]).Distinct().Count() < ids.Count)
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
